Int2 arithmetic silently wraps when a field leaves the int range. That is awkward because MaxValue and MinValue double as "nothing set" or "no route" markers for grid positions: adding (1,1) to MaxValue yields exactly MinValue, and the distance between the two markers comes out as about 1.41, as if they were neighbouring cells. Sums, differences, products, quotients and negation should stop at the end of the range they pass, and distances should be right across the whole range. Calling code should also be able to ask a pair whether it has reached either end. Results that already fit must not change.

The two range properties, MaxValue and MinValue, are more than numeric curiosities in this program. A character's selfCenterGrid starts out as Int2.MaxValue, the idle action's targetWorldGrid starts out as Int2.MinValue, and the path helper returns Int2.MinValue when it finds no route. So the extremes travel through the same operators and the same GetDistance as real grid cells, and those are the places where int arithmetic misbehaves.

The cause is simple. Each operator computes its fields directly in int, for instance a.field1 + b.field1, and passes the result to the constructor. Unless the project is built with overflow checking, which it probably is not, C# drops the high bits without complaint. Nothing in the operators notices that the true result does not fit.

The sharpest example is MaxValue + (1,1). Today each field is 2147483647 + 1, which wraps to -2147483648, so the answer equals Int2.MinValue. One marker becomes the other. Computed in long, the sum is 2147483648, which is above int.MaxValue and is brought back to 2147483647, so the answer is MaxValue again. MaxValue * 2 is just as bad today: it gives (-2,-2), which looks like an ordinary offset. It becomes MaxValue as well.

GetDistance inherits the fault because it starts from a - b. For MaxValue and MinValue the field difference is really 4294967295, but in int it wraps to -1, so the function returns the square root of 2, about 1.41. A character with no position would look adjacent to a target with no position. The true figure is about 6.07e9, which a float holds comfortably.

I considered throwing on overflow through a checked context. That would make the problem loud, but it would also turn battle code that limps along today into code that raises exceptions in the middle of a fight, and the markers make overflow a foreseeable event and not a programming error. Stopping at the end of the range keeps a result on the side it was heading for, and a value that is far away stays far away.

I also considered making the markers sticky, so that anything combined with MaxValue stays MaxValue. That gives the struct a notion of "unset" that its two int fields do not really carry, and it would change results that fit today: MaxValue - (1,1) is currently (2147483646,2147483646), and that is arithmetically right. I leave such results alone. The promise is only that nothing wraps, not that a marker survives every operation.

The computation itself is straightforward in long. The sum or difference of two ints, the product of two ints and the negation of an int all fit with plenty of room, the largest product being 2 to the power 62. So one private helper that takes two long results and clamps each into int range is enough for every operator, and the rule lives in a single place. The int * Int2 form simply returns a * d, so it follows without being touched.

Subtraction deserves its own widening and must not be written as a + (-b). Negating int.MinValue gives 2147483648, which clamps to 2147483647, one less than the truth. Then -1 - int.MinValue, whose exact answer is 2147483647 and fits, would come out as 2147483646. Taking the difference directly in long avoids that. The same asymmetry means that negating MinValue twice ends at -2147483647 and not at MinValue; that is inherent in the int range, and today's -MinValue, which stays MinValue, is worse.

Division has exactly one case that leaves the range: int.MinValue divided by -1. At present that typically raises an OverflowException, although the language allows a runtime to hand back the left operand instead. In long the quotient is 2147483648 and clamps to int.MaxValue. Dividing by zero still throws DivideByZeroException, because long division has the same rule, and truncation toward zero is the same too, so (7,-7) / 2 remains (3,-3). The comment on the operator should mention the one special case.

GetDistance must not simply go on using the clamped subtraction. With clamping, MaxValue - MinValue is (2147483647,2147483647) and the distance would be about 3.04e9, half of what it should be. That is better than 1.41 but still wrong, so the two differences are taken in long and fed to the existing Mathf.Pow and Mathf.Sqrt calls. I keep those float calls on purpose and do not move to double: when the difference fits in an int, the value handed to Mathf.Pow is the same number as before, so the result for any ordinary grid is unchanged. From (0,0) to (3,4) it is still 5.

Once results stop at the ends, a caller may reasonably want to know that one did. Comparing against Int2.MaxValue only catches the case where both fields are at the top, while a sum such as (2147483647,5) + (1,0) gives (2147483647,5), with one field at the limit. A small query, IsAtLimit, next to IsZero answers that by being true when either field equals int.MaxValue or int.MinValue. It cannot tell a clamped field from one that lands on the limit exactly, and it says nothing about a value that was clamped and then moved away again. The comment states the first of these; the second follows from looking only at the current fields.

The risk to weigh is code that depends on wrapping. Nothing I know of the callers suggests it: they parse pairs, compare them with the markers, measure distances and hold sizes like (40,20). A hash or random mix built from these operators would be affected, and that still has to be checked by a search, but it would be a strange use of a grid pair. The extra cost of long arithmetic is a widening and two comparisons per field, which probably does not matter at the rate grid code runs.

The comments need to tell the same story. The opening comment says that arithmetic goes field by field, which stays true, but it should add that each field stops at the ends of the range and why. MaxValue and MinValue deserve a line saying that they act as markers, together with the warning that moving back from the end gives an ordinary pair, so that nobody reads more into the clamping than it gives.

Tests should pin both sides. For unchanged behaviour: (3,4) + (1,-2) is (4,2), (7,-7) / 2 is (3,-3), division by zero throws, and the 3-4-5 distance is 5. For the new behaviour: MaxValue + (1,1) and MaxValue * 2 are MaxValue, MinValue - (1,1) is MinValue, -MinValue is MaxValue, MinValue / -1 is MaxValue, and (-1,-1) - MinValue is exactly MaxValue. A mixed case such as (2147483647,5) + (1,1) giving (2147483647,6) shows that the fields clamp independently. The distance between the markers should be compared with about 6.07e9 using a relative tolerance, and the limit query should be true for a pair with only one field at an end and false for (0,0).

@@ -1,7 +1,9 @@
 /*
  * Pairs two ints as a serializable value, such as the (attribute id, value) pair GameCommon
  * formats. Its text form is "a:b", written by ToString and read by TryParse through the indexer;
- * equality, hashing and arithmetic all go field by field.
+ * equality, hashing and arithmetic all go field by field. In arithmetic a field that would leave
+ * the int range stops at the end it passed instead of wrapping round: MaxValue and MinValue also
+ * serve as "no value" markers, and wrapping would turn one into the other or into a small pair.
  */
 using UnityEngine;
 
@@ -22,10 +24,18 @@
 		get { return new Int2 (0, 0); }
 	}
 
+	/// <summary>
+	/// Both fields at the top of the int range; also used to mark a position that is not set.
+	/// Adding to it leaves it as it is, but subtracting from it gives an ordinary pair.
+	/// </summary>
 	public static Int2 MaxValue {
 		get { return new Int2 (int.MaxValue, int.MaxValue); }
 	}
 
+	/// <summary>
+	/// Both fields at the bottom of the int range; also used to mark a missing target or route.
+	/// Subtracting from it leaves it as it is, but adding to it gives an ordinary pair.
+	/// </summary>
 	public static Int2 MinValue {
 		get { return new Int2 (int.MinValue, int.MinValue); }
 	}
@@ -121,34 +131,51 @@
 		return string.Format ("{0}:{1}", field1.ToString (format), field2.ToString (format));
 	}
 
+	/// <summary>
+	/// True when at least one field is at an end of the int range, as in MaxValue, in MinValue and
+	/// in any result that was stopped there. A field that lands on the end exactly counts too.
+	/// </summary>
+	public bool IsAtLimit ()
+	{
+		return IsLimit (field1) || IsLimit (field2);
+	}
+
 	public bool IsZero ()
 	{
 		return field1 == 0 && field2 == 0;
 	}
 
 	/// <summary>
-	/// Euclidean distance in float: (0,0) to (3,4) gives 5.
+	/// Euclidean distance in float: (0,0) to (3,4) gives 5. It holds over the whole int range, so
+	/// MinValue to MaxValue gives about 6.07e9.
 	/// </summary>
 	public static float GetDistance (Int2 a, Int2 b)
 	{
-		Int2 size = a - b;
-		return Mathf.Sqrt (Mathf.Pow (size.field1, 2) + Mathf.Pow (size.field2, 2));
+		// Not a - b: that stops at the int range and would cut a very long distance short.
+		long size1 = (long)a.field1 - b.field1;
+		long size2 = (long)a.field2 - b.field2;
+		return Mathf.Sqrt (Mathf.Pow (size1, 2) + Mathf.Pow (size2, 2));
 	}
 
 	#region Operator
 
+	/// <summary>
+	/// Each field stops at the ends of the int range, so MaxValue + (1,1) is MaxValue and
+	/// (int.MaxValue,5) + (1,1) is (int.MaxValue,6).
+	/// </summary>
 	public static Int2 operator + (Int2 a, Int2 b)
 	{
-		return new Int2 (a.field1 + b.field1, a.field2 + b.field2);
+		return Saturate ((long)a.field1 + b.field1, (long)a.field2 + b.field2);
 	}
 
 	/// <summary>
 	/// Integer division truncates toward zero, so (7,-7)/2 is (3,-3); a d of 0 throws
-	/// DivideByZeroException.
+	/// DivideByZeroException. The only quotient outside the int range is int.MinValue / -1, which
+	/// gives int.MaxValue.
 	/// </summary>
 	public static Int2 operator / (Int2 a, int d)
 	{
-		return new Int2 (a.field1 / d, a.field2 / d);
+		return Saturate ((long)a.field1 / d, (long)a.field2 / d);
 	}
 
 	public static bool operator == (Int2 lhs, Int2 rhs)
@@ -161,9 +188,13 @@
 		return !(lhs == rhs);
 	}
 
+	/// <summary>
+	/// Each field stops at the ends of the int range, so MaxValue * 2 is MaxValue and
+	/// MaxValue * -2 is MinValue.
+	/// </summary>
 	public static Int2 operator * (Int2 a, int d)
 	{
-		return new Int2 (a.field1 * d, a.field2 * d);
+		return Saturate ((long)a.field1 * d, (long)a.field2 * d);
 	}
 
 	public static Int2 operator * (int d, Int2 a)
@@ -171,14 +202,51 @@
 		return a * d;
 	}
 
+	/// <summary>
+	/// Each field stops at the ends of the int range, so MinValue - (1,1) is MinValue. This is not
+	/// the same as a + (-b) when b holds int.MinValue, because -b is then already stopped.
+	/// </summary>
 	public static Int2 operator - (Int2 a, Int2 b)
 	{
-		return new Int2 (a.field1 - b.field1, a.field2 - b.field2);
-	}
-
+		return Saturate ((long)a.field1 - b.field1, (long)a.field2 - b.field2);
+	}
+
+	/// <summary>
+	/// int.MinValue has no positive counterpart in int and gives int.MaxValue, so -MinValue is
+	/// MaxValue.
+	/// </summary>
 	public static Int2 operator - (Int2 a)
 	{
-		return new Int2 (-a.field1, -a.field2);
+		return Saturate (-(long)a.field1, -(long)a.field2);
+	}
+
+	#endregion
+
+	#region Range
+
+	/// <summary>
+	/// Builds a pair from fields computed in long, each stopped at the ends of the int range. One
+	/// operation on two ints always fits in long, so the operators lose nothing before this.
+	/// </summary>
+	private static Int2 Saturate (long field1, long field2)
+	{
+		return new Int2 (ClampToInt (field1), ClampToInt (field2));
+	}
+
+	private static int ClampToInt (long value)
+	{
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
+	private static bool IsLimit (int value)
+	{
+		return value == int.MaxValue || value == int.MinValue;
 	}
 
 	#endregion
